The mobile approval list is always built for a single role. When a person holds several roles in a company, the list uses whichever role comes back first, and nothing lets the app ask for another, so expenses waiting on the person's other roles cannot be reached through this list. Callers of Mobile_GetExpenseApprovalsInfo should be able to say which of the person's roles in the company the list is for. Asking for a role the person does not hold there should give null, as having no role does today. Calls that name no role must keep their present results.

Mobile_GetExpenseApprovalsInfo takes a person, a company and a folder, and reads the role itself. It filters expense_roles_people by person and company, selects role_id and calls FirstOrDefault. Everything after that rests on this one integer, including the responses query, which keeps only rows with the same role_id. The query has no ordering, so which role wins for a person with two rows is up to the database. The comment above the lookup admits that such a person is checked under one role only.

The cause is the signature more than the query. The caller has no way to express a role, so the method has to guess, and the guess cannot be corrected from outside. The rest of the work is already written in terms of role_id, so it should not matter to it whether the value was guessed or asked for. That makes the lookup the right place for the choice, and the later queries can stay as they are.

The other obvious route is to merge all of a person's roles into one list. I decide against it here. Responses are matched by person and role, so one expense can be answered under one role and open under another, and a merged list would need an entry per expense and role, with each response tied to its own role. It would also change what present callers receive. Letting the caller name the role keeps each list about a single role and leaves existing results alone.

I add a four-argument overload with a nullable requested_role_id and let the three-argument method pass null to it. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it would break an expression tree that calls the method with three arguments. Null is a better marker for no preference than 0, because 0 is already what FirstOrDefault yields when nothing matches.

The requested role goes through the same expense_roles_people query as an extra condition. Take person 7 in company 3 with rows for roles 4 and 9, where the row for 4 comes back first. Today role_id is 4 and there is no input that makes it 9. With the new lookup, null still gives 4, while 9 narrows the query to that row and gives 9. A request for 12 matches no row, so FirstOrDefault gives 0 and the existing check returns null.

Falling back to the first role when the requested one is not held would be the friendlier-looking choice, but it would hand back a list for role 4 to somebody who asked for 12. Null says plainly that there is no such list. A role held only in another company also gives null, since the company condition still applies, and so does an explicit 0. Null remains the error result too, so a caller still cannot tell the two apart, which is how the no-role case already behaves.

One consequence deserves a comment beside the responses query. Once roles can be switched, an expense the person has answered under role 4 has no response when the list is built for role 9. That is correct, because each role gives its own decision, but it may look like a lost answer to someone reading the code later. The header comment also has to mention that the role may come from the caller. Mobile_GetExpenseApprovalsCount is called with only person, company and folder, so a count shown next to a list for a chosen role may disagree with it; that is a separate step.

A test should give one person two roles in a company, with an expense needing approval under each, and check that each requested role returns its own expense. It should also check that a role the person lacks returns null, that a role held only in a different company returns null, and that passing null matches the three-argument call. Answering an expense under one role and then asking for the other pins down the separation of responses.

@@ -1,8 +1,8 @@
 /*
  * Builds the approval list a person sees on mobile for one folder. It finds the person's role in
- * the company, collects expenses marked as needing approval whose approval details name that role,
- * loads those expenses, and then filters them in memory by the person's own responses. The result
- * is mapped to ExpenseApprovalInfo, newest first.
+ * the company, or confirms the role the caller asks for, and collects expenses marked as needing
+ * approval whose approval details name that role. It loads those expenses and then filters them in
+ * memory by the person's own responses. The result is mapped to ExpenseApprovalInfo, newest first.
  */
 using SELMELIN.Data.EntityModels;
 using SELMELIN.Data.Mobile.Objects;
@@ -16,13 +16,30 @@
     {
         public List<ExpenseApprovalInfo> Mobile_GetExpenseApprovalsInfo(int person_id, int company_id, string folder)
         {
+            // No role is named, so the list is built for the first one found.
+            return Mobile_GetExpenseApprovalsInfo(person_id, company_id, folder, null);
+        }
+
+        // Builds the list for one chosen role, for people who hold several roles in the company.
+        // requested_role_id must be a role the person holds in that company, otherwise the result
+        // is null; passing null leaves the choice to the first role row found.
+        public List<ExpenseApprovalInfo> Mobile_GetExpenseApprovalsInfo(int person_id, int company_id, string folder, int? requested_role_id)
+        {
             try
             {
-                // Only the first role row found is used, so a person with several roles in the
-                // company is checked under one of them; FirstOrDefault gives 0 when there is none.
-                int role_id = db.expense_roles_people.Where(t => t.person_id == person_id && t.company_id == company_id)
-                    .Select(t => t.role_id).FirstOrDefault();
-                // No role gives null, the same result as an error.
+                IQueryable<int> held_role_ids = db.expense_roles_people
+                    .Where(t => t.person_id == person_id && t.company_id == company_id)
+                    .Select(t => t.role_id);
+                // A requested role is looked up among the roles held, never taken on trust.
+                if (requested_role_id.HasValue)
+                    held_role_ids = held_role_ids.Where(id => id == requested_role_id.Value);
+
+                // The list covers one role. Without a request only the first role row found is
+                // used, so a person with several roles in the company is checked under one of
+                // them; FirstOrDefault gives 0 when there is none.
+                int role_id = held_role_ids.FirstOrDefault();
+                // No role, or a requested role that is not held, gives null, the same result as
+                // an error.
                 if (role_id == 0) return null;
 
                 List<int> expense_ids = db.expense_approval.Where(ap => ap.approvalrequired == true && ap.company_id == company_id)
@@ -36,7 +53,8 @@
 
                 List<expense> approvals = db.expense.Where(p => expense_approval_ids.Contains(p.expense_id)).ToList();
                 // Responses are limited to this person under this role, so the folders reflect
-                // only their own decisions.
+                // only their own decisions. An expense answered under one role has no response
+                // here when the list is built for another role the person holds.
                 List<expense_approval_responses> responses = db.expense_approval_responses
                     .Where(r => expense_ids.Contains(r.expense_id) && r.person_id == person_id && r.role_id == role_id).ToList();
 
